The match controller lets its round lifecycle run out of order. CompleteGame can run again after a game has already ended, which fires the completion events a second time, so the ending screen would apply rating changes twice. A ready click that arrives outside the ending is still accepted. With no robots, that click restarts a running game on the next frame. Also, StartGame never switches tank damage back on after CompleteGame switched it off. Each game should end exactly once, only the ending's ready should start the next game, and every new game should start with damage enabled.

The controller tracks where a match stands with two independent booleans, `_isGaming` and `_isWaitingForReady`. Each entry point checks at most one of them. `OnTankDied` checks `_isGaming`. `Update` checks `_isWaitingForReady`. `CompleteGame` and `OnReadyClicked` check nothing. Because the two flags are set and cleared in different places, the real phases of a match (playing, showing the ending, waiting for robots after the ready click) are never spelled out, and several transitions can happen from the wrong phase.

The first problem is in `CompleteGame`. It is public, and its only guard is the indirect one in `OnTankDied`. If anything calls it while no game is running, it does the whole ending again. Examples would be a manager ending the game, or a second path racing the scoring kill. It fires `preGameCompletedEvent` and `gameCompletedEvent` again, asks every robot to `WaitAndSetReadyInEnding` a second time, and relocks the camera. `UIEnding` handles `gameCompletedEvent` with `ShowResult`, which computes a `RATING_CHANGE` per tank from `OnlineGameController.winner`. A second firing most likely applies that change twice.

Here is a concrete case with `winningScore` 3. Red dies for the third time, `blueScore` becomes 3, and `CompleteGame(Team.Blue)` runs. Any later `CompleteGame(Team.Blue)` before the restart fires both events again. The same path has a re-entrancy hole. `_isGaming` is cleared only after `preGameCompletedEvent` has run. A handler that causes a tank to die would re-enter `OnTankDied` while `_isGaming` is still true, and that can call `CompleteGame` recursively.

The second problem is in `OnReadyClicked`. It sets `_isWaitingForReady` regardless of phase. `Update` then restarts as soon as `RobotTank.allRobotTanks.TrueForAll(...)` holds, and the existing comment notes that this is true for an empty list. So in a match with no robots, a ready click that arrives while a game is running restarts the game on the next frame and zeroes both scores. With robots the effect is delayed but still wrong. The stale flag survives until the next StartGame. Once the robots report ready, the game restarts without the player ever clicking ready on that ending.

The third problem is the damage flag. `CompleteGame` sets `tank.stateController.isGamingStateGaming = false` on every tank, and the comment there says `Tank.Damage` ignores hits while that flag is false. `StartGame` clears the ready flag and calls `ReviveAt`, but nothing in it sets `isGamingStateGaming` back to true. Unless `ReviveAt` probably does so internally, every game after the first is played by invulnerable tanks. Even if it does, the controller that turned damage off should be the one that turns it back on, so the restore sits next to the revive.

I fix the first two problems by replacing the two booleans with a single private phase enum: Idle, Gaming, Ending and WaitingForReady. Every entry point then states which phase it accepts. I considered adding guards on top of the existing flags instead, such as checking `_isGaming` in `CompleteGame` and `!_isGaming` in `OnReadyClicked`. That cannot tell the ending apart from the idle time before the first game, or from waiting for robots. A second ready click during the wait, or a click before any game has started, would still be accepted. One field with explicit phases makes those cases impossible to express rather than merely unlikely. The enum is private, so nothing outside the class changes shape.

The resulting transitions are as follows. `StartGame` goes to Gaming from any phase, because a restart from the ending screen must still work immediately, as it does now. `CompleteGame` returns early unless the phase is Gaming. Otherwise it moves to Ending before it fires `preGameCompletedEvent`, which closes the re-entrancy hole. The phase is private, so handlers of that event cannot observe the move. The promise that they still see the previous `winner` stays true, because `winner` is still assigned after the event. I reword that comment so it speaks only of the winner. `OnReadyClicked` moves Ending to WaitingForReady and ignores every other phase. `Update` restarts only in WaitingForReady, and `OnTankDied` scores only in Gaming.

In `StartGame` I set `isGamingStateGaming` to true inside the existing per-tank loop, next to `SetReadyInEnding(false)` and before `ReviveAt`. If `ReviveAt` probably adjusts the state itself, it still runs last and sees the tank in game state.

Edge cases are worth walking through. Before the first `StartGame` the phase is Idle. Deaths are ignored there exactly as they are today with `_isGaming` false. A ready click is now ignored where it used to arm a restart. That should be harmless if the first game is started by a direct `StartGame` call, which is probably what `OnlineGameManager` does. It still has to be checked that no scene relies on a ready click to start the very first game. `UIEnding.restartedEvent` still maps straight to `StartGame`, so restarting mid-wait also clears the waiting phase, just as resetting `_isWaitingForReady` did. Scores, the static events, `winner` and the camera locking keep their order and meaning, so `UIScoreboard`, `UIEnergyBar`, `UIJoystick` and `Tornado` see the same sequence of calls as before for a normal match.

Here is one example traced under both versions, again with `winningScore` 3. Under the present lines, a third Red death ends the game. A stray second `CompleteGame(Team.Blue)` then raises `gameCompletedEvent` a second time, and `ShowResult` runs twice. Under the new lines, the first call moves the phase to Ending and the second call returns at the guard, so each event fires once per game.

A second example: there are no robots, the game is in progress, and a ready click arrives. Today `Update` sees `_isWaitingForReady` true and an empty robot list, so it calls `StartGame` on the next frame and both scores drop to 0. With the phase check the click is ignored, the game continues, and a click on the real ending restarts as before.

Tests should pin down several points. A second `CompleteGame` after a finished game raises neither `preGameCompletedEvent` nor `gameCompletedEvent` again. A `CompleteGame` triggered from inside a `preGameCompletedEvent` handler does not recurse. A ready click while a game is running, with an empty robot list, leaves `redScore` and `blueScore` untouched over the following frames. A ready click during the ending still restarts once every robot reports `isReadyInEnding`. After the restart, every tank has `isGamingStateGaming` true, so damage applies again in the second game.

@@ -22,8 +22,17 @@
     public static Team winner;
 
     public int winningScore = 3;
-    bool _isGaming;
-    bool _isWaitingForReady;
+    // A game moves Gaming -> Ending -> WaitingForReady -> Gaming. A restart may jump from any phase
+    // straight to Gaming; every other transition is only accepted from the phase before it.
+    enum Phase
+    {
+        Idle,
+        Gaming,
+        Ending,
+        WaitingForReady
+    }
+
+    Phase _phase = Phase.Idle;
 
     void Awake()
     {
@@ -45,7 +54,7 @@
     {
         // TrueForAll is true for an empty list, so with no robots the game restarts on the frame
         // after the click.
-        if (_isWaitingForReady && RobotTank.allRobotTanks.TrueForAll(robot => robot.stateController.isReadyInEnding))
+        if (_phase == Phase.WaitingForReady && RobotTank.allRobotTanks.TrueForAll(robot => robot.stateController.isReadyInEnding))
         {
             StartGame();
         }
@@ -53,13 +62,14 @@
 
     public void StartGame()
     {
-        _isGaming = true;
-        _isWaitingForReady = false;
+        _phase = Phase.Gaming;
         redScore = 0;
         blueScore = 0;
         foreach (Tank tank in FindObjectsOfType<Tank>())
         {
             tank.stateController.SetReadyInEnding(false);
+            // CompleteGame switched damage off for the ending; the new game needs it back on.
+            tank.stateController.isGamingStateGaming = true;
             // Tanks revive one by one, so a later tank's safe spawn already counts the earlier
             // ones, which are alive at their new positions.
             tank.ReviveAt(MapManager.GetSafeSpawnPosition(tank.stateController.team));
@@ -73,7 +83,7 @@
 
     void OnTankDied(Tank tank)
     {
-        if (!_isGaming)
+        if (_phase != Phase.Gaming)
         {
             return;
         }
@@ -95,13 +105,19 @@
 
     public void CompleteGame(Team winnerTeam)
     {
-        // This fires before _isGaming and winner change, so its handlers still see the previous
-        // winner.
+        // Only a running game can complete. A second call would fire both events again, and the
+        // ending would apply its rating change twice.
+        if (_phase != Phase.Gaming)
+        {
+            return;
+        }
+        // The phase moves first so that a death caused by a handler below cannot complete again.
+        _phase = Phase.Ending;
+        // This fires before winner changes, so its handlers still see the previous winner.
         if (preGameCompletedEvent != null)
         {
             preGameCompletedEvent();
         }
-        _isGaming = false;
         winner = winnerTeam;
         foreach (Tank tank in FindObjectsOfType<Tank>())
         {
@@ -121,6 +137,12 @@
 
     void OnReadyClicked()
     {
-        _isWaitingForReady = true;
+        // Only the ending's ready counts. A click in any other phase would arm a restart that fires
+        // as soon as the robots are ready, at once when there are none.
+        if (_phase != Phase.Ending)
+        {
+            return;
+        }
+        _phase = Phase.WaitingForReady;
     }
 }
